The busy window only shows a line of text. During a long load it gives no sign of how far along the work is, so it can look frozen even while the load goes well. Callers that know their position should be able to report a percentage that appears as a bar under the status text. Values above 100 should show as a full bar, and a negative value should hide the bar. Clearing the status should also drop the bar, so the next load never starts with a stale one.

Today the form has one child control, `_statusLabel`, docked to fill a 300 by 60 client area. The `Status` setter writes the text and then either shows and refreshes the form or hides it, depending on whether the new value is empty. That is the whole interface. Probably the only caller is BusyPanel, which holds one static `BusyForm`, forwards its own status string and sets `""` to hide the form. A caller that loads item 40 of 100 can only say so by formatting it into the text. It gets no bar, and no single number it can read back.

What I want is an integer percentage beside `Status`. It is shown as a progress bar docked under the label and hidden when the caller has nothing to report. Its natural home is this form, because the form already owns the window and the synchronous repaint. Folding the percentage into the text would leave callers to format and parse strings, and it still gives nothing visual.

The doc comment on `Status` matters here. The caller's thread is busy loading, so nothing pumps messages, and the form only repaints because the setter calls `Refresh()`. That rules out a marquee bar, which animates on timer ticks that never arrive while the thread is busy. I use `ProgressBarStyle.Continuous` and set `Value` directly. The new setter repaints the form itself whenever the form is visible, just as `Status` does, so a percentage that changes between status changes still appears at once. When the form is hidden there is nothing to paint. The next non-empty `Status` calls `Show()` and `Refresh()` anyway, and those paint the bar along with the label.

The stored value lives in a private `_progress` field that starts at -1, and the getter returns it. I could derive it from `_progressBar.Visible`, but `Control.Visible` reports false whenever the parent form is hidden. A caller that sets 30 before the first status text would then read back -1, which is wrong. The field keeps the getter honest no matter whether the form is on screen.

For range handling, any negative value counts as "no progress". It stores -1 and hides the bar, so -5 reads back as -1. Values from 0 up to `_progressBar.Maximum` are stored as given. Anything larger is clamped to `Maximum` before it reaches `Value`, because `ProgressBar.Value` throws `ArgumentOutOfRangeException` above its maximum. The designer code leaves `Maximum` at its default of 100. So setting 40 gives a bar at 40 that reads back as 40, and setting 250 gives a full bar that reads back as 100. I clamp against `_progressBar.Maximum` rather than a literal so the two cannot drift apart. I avoid `Math.Min` so the file needs no extra using directive.

Clearing the status needs one more step. BusyPanel reuses a single form for every load, so a bar left at 100 from one load would show again the moment the next load sets its first status text, before that caller has reported anything. The empty branch of the `Status` setter therefore hides the form first and then sets the percentage back to -1. Because the form is already hidden, that reset does not trigger a pointless `Refresh()`. This is the one change an existing caller could notice: after `Status = ""` the new percentage reads -1. Nothing reads it today, and `Status` itself keeps its current behaviour. A non-empty value shows and refreshes, an empty value hides, and the getter still returns the label text. I update the class summary to say so.

Layout is handled in the designer block. The bar is docked to the bottom with a height of 14 and starts hidden. The label is added to `Controls` before the bar, so it sits at index 0. WinForms docks from the highest index down, so the bar takes its strip at the bottom first, and the label fills what is left. When the bar is hidden it takes no space, and the label fills the full 60 pixels and centres its text as it does now. I leave `ClientSize` alone. The label keeps `Dock` set to `Fill` and `ContentAlignment.MiddleCenter`, and a single line of text still fits above a 14-pixel bar. The new control follows the file's conventions: it is created next to the label, the field is named `_progressBar` with a matching `Name`, and its own comment header sits in the same style.

Nothing else has to move. `ShowWithoutActivation` still keeps the form from stealing focus, and `Dispose` is unchanged because the bar is a child control that the base class disposes along with the form. The test that finds exactly one `BusyForm` in `Application.OpenForms` is unaffected, since this stays one form with one more child.

A test should create the form and check the following. Setting 40 reads back 40. Setting 250 reads back 100 without throwing. Setting -5 reads back -1. A value set while the form is hidden survives until a non-empty `Status` shows the form. Setting `Status` to an empty string after a percentage resets the percentage to -1 and leaves the form hidden. A last case should show that setting only `Status` on a fresh form leaves the percentage at -1, so existing callers see no bar unless they ask for one.

@@ -3,11 +3,14 @@
 namespace LibSolteria.Windows
 {
     /// <summary>
-    /// Small status form behind BusyPanel: a non-empty status shows it, "" hides it.
+    /// Small status form behind BusyPanel: a non-empty status shows it, "" hides it and drops any
+    /// progress bar, so the next load starts without one.
     /// </summary>
     public class BusyForm : Form
     {
         private Label _statusLabel;
+        private ProgressBar _progressBar;
+        private int _progress = -1;
         private System.ComponentModel.IContainer components = null;
 
         public BusyForm()
@@ -35,7 +38,40 @@
                     this.Refresh();
                 }
                 else
+                {
                     this.Hide();
+                    this.Progress = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the current load that is done, shown as a bar under the status. Values
+        /// above the bar's maximum of 100 are shown and returned as 100; any negative value hides
+        /// the bar and is returned as -1. Like the status, a change is repainted at once.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return _progress;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    _progress = -1;
+                    _progressBar.Visible = false;
+                }
+                else
+                {
+                    _progress = value > _progressBar.Maximum ? _progressBar.Maximum : value;
+                    _progressBar.Value = _progress;
+                    _progressBar.Visible = true;
+                }
+
+                if (this.Visible)
+                    this.Refresh();
             }
         }
 
@@ -71,6 +107,7 @@
         private void InitializeComponent()
         {
             this._statusLabel = new System.Windows.Forms.Label();
+            this._progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // _statusLabel
@@ -79,10 +116,19 @@
             this._statusLabel.Name = "_statusLabel";
             this._statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // _progressBar
+            // 
+            this._progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._progressBar.Name = "_progressBar";
+            this._progressBar.Size = new System.Drawing.Size(300, 14);
+            this._progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this._progressBar.Visible = false;
+            // 
             // BusyForm
             // 
             this.ClientSize = new System.Drawing.Size(300, 60);
             this.Controls.Add(this._statusLabel);
+            this.Controls.Add(this._progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "BusyForm";
             this.ShowInTaskbar = false;
